Loading a layout into the web grid always takes over its basic appearance. Colours, border, font, grid lines, height and width are overwritten with the layout's values, and any value the layout lacks is reset to a default. A page that has its own size or font therefore has to reapply it after every load.

Let callers state, for a single load from a stream, which of these groups the grid should keep: background and text colours, border, font, grid lines, or size. Table structure and format styles should still come from the layout, and existing load calls must behave as they do now.

ReadAppearance assigns every basic appearance property unconditionally. Each assignment goes through JanusLayoutReader.GetPropertyValue with a fixed fallback, such as Color.Empty for BackColor, Unit.Empty for Width and GridLineStyle.Solid for GridLineStyle. Whatever the page has set before the load is therefore lost in both cases: a value in the layout replaces it, and a missing value resets it to the fallback.

That is sensible when the layout is meant to describe the whole grid. It is awkward when the layout is a user's saved column arrangement and the page owns the look. The page then has to copy its width, height or font aside, load the layout and assign everything again, and it has to know exactly which properties the load touches.

Take a grid whose Width is 600px and a layout that has no Width entry. Under the present lines GetPropertyValue returns Unit.Empty, so the grid loses its width. If the layout does carry a Width of 900px, the grid becomes 900px wide. No argument or setting in these lines lets the caller ask for the 600px to survive.

The properties fall into five natural groups, and a page is likely to want them as groups. BackColor and ForeColor belong together, as do the three border properties, everything under Font, the three grid line properties, and Height with Width. A flags enum expresses any combination of these and leaves zero for the case where nothing is kept. One switch per property would be finer than anyone needs, and a single switch for everything would force a page that only cares about its size to give up the layout's colours as well.

One alternative is to fall back to the current value when the layout lacks an entry. That handles the missing Width but not the layout that says 900px, so the page still could not hold its own size. It would also make the result depend on whether the writer happened to store a default value, which a caller cannot easily predict. Ignoring a whole group is easier to explain.

Another alternative is a persistent property on the control. I do not want that, because ReadAppearance is also reached from the code that handles child controls and layouts, and the grid's own state is probably restored along the same path on a postback. A permanent setting could then block the restoration of a grid line colour that the page changed at run time. Tying the choice to one call avoids that risk.

So the entry point is an overload of LoadLayoutFile that takes the stream and the groups to keep. It stores the choice in _keptAppearance, calls the existing single-argument LoadLayoutFile, and puts the earlier value back in a finally block. If the stream is malformed and the load throws, the exception still reaches the caller and the choice does not leak into the next load. Restoring the earlier value rather than None also keeps a nested load from clearing the choice of the outer one.

This relies on the single-argument load calling ReadAppearance before it returns. That is probably so, since loading from a stream gives little reason to defer the work, but it still has to be checked. The same check should confirm that nothing on the way to ReadAppearance resets these properties first, because a guard inside ReadAppearance cannot bring back a value that is already gone.

With the groups in place, ReadAppearance only needs a guard around each one, and IsAppearanceKept tests the matching flag. For the 600px grid loaded with Size kept, the Height and Width assignments are skipped, so Width stays 600px whether the layout has no Width or has 900px. BackColor in the same load still comes from the layout, because the Colors flag is not set.

The font needs the most care, since it is more than a list of independent values. The present code assigns Font.Name and then Font.Names, and for a layout without Font.Names it assigns an empty array. A grid with the names Arial and Verdana therefore ends up with no font names at all. Guarding only some of these statements would leave a mixture of the page's font and the layout's, so the whole sequence from Font.Bold to Font.Underline goes under one condition. The local strFontNames is used only inside that sequence, so narrowing its scope is harmless.

GridLineColor and BorderColor are colours too, but I keep them with the grid lines and the border. A caller who keeps Border expects the border to stay intact, colour included, and the same goes for GridLines. Colors therefore covers only BackColor and ForeColor, and the enum's comments say so, because the member name alone could suggest more.

Format styles stay outside the option. ClearFormatStyles still runs first in ReadAppearance, whichever groups are kept, so the header, row and similar styles continue to follow the layout. The enum's summary speaks of basic appearance settings for that reason, and the parameter comment on the new overload says that everything else comes from the layout. Someone who keeps Font must not expect a font set inside a row style to survive as well.

Existing callers see no difference. _keptAppearance starts as None, every guard then lets its assignments run, and the entry names, types and fallbacks passed to GetPropertyValue are the same as before, in the same order. Nothing about the stored layout changes either, because the option only affects which entries are applied while reading. A layout saved after such a load will probably contain the kept values, since they are by then simply the grid's current ones.

A test should set a width of 600px and the font names Arial and Verdana, then load one layout without those entries and another with different ones, keeping Size and Font. Both loads should leave the width and both font names alone while BackColor follows the layout. A load through the original method should then reset or replace them as it does today. One more case should feed the new overload a broken stream, catch the exception, and confirm that the next ordinary load keeps nothing.

@@ -17,6 +17,28 @@
 
 namespace Janus.Web.GridEX
 {
+	#region LayoutAppearanceParts
+	/// <summary>
+	/// Specifies the basic appearance settings that a GridEX control keeps while a layout is loaded.
+	/// </summary>
+	[Flags]
+	public enum LayoutAppearanceParts
+	{
+		/// <summary>Nothing is kept. All the settings come from the layout.</summary>
+		None = 0,
+		/// <summary>The BackColor and ForeColor properties.</summary>
+		Colors = 1,
+		/// <summary>The BorderColor, BorderStyle and BorderWidth properties.</summary>
+		Border = 2,
+		/// <summary>All the settings of the Font property.</summary>
+		Font = 4,
+		/// <summary>The GridLineColor, GridLines and GridLineStyle properties.</summary>
+		GridLines = 8,
+		/// <summary>The Height and Width properties.</summary>
+		Size = 16
+	}
+	#endregion
+
 	#region GridEX
 	public partial class GridEX:DataBoundControl,IGridEXOwner,IJanusXmlLayoutsSupport,IJanusControl,INamingContainer,IPostBackDataHandler,IPostBackEventHandler,ICallbackEventHandler
 	{
@@ -177,6 +199,27 @@
 		void IJanusControl.LoadLayout(Stream stream)
 		{
 			LoadLayoutFile(stream);
+		}
+		#endregion
+
+		#region LoadLayoutFile(Stream, LayoutAppearanceParts)
+		/// <summary>
+		/// Loads a layout from the given stream and keeps the specified appearance settings of the control.
+		/// </summary>
+		/// <param name="stream">A <see cref="Stream">Stream</see> from where the layout is loaded.</param>
+		/// <param name="keep">The settings that are not taken from the layout. Everything else, format styles included, comes from the layout.</param>
+		public void LoadLayoutFile(Stream stream, LayoutAppearanceParts keep)
+		{
+			LayoutAppearanceParts previous = _keptAppearance;
+			_keptAppearance = keep;
+			try
+			{
+				LoadLayoutFile(stream);
+			}
+			finally
+			{
+				_keptAppearance = previous;
+			}
 		}
 		#endregion
 
@@ -321,35 +364,57 @@
 		}
 		#endregion
 
+		#region IsAppearanceKept
+		private LayoutAppearanceParts _keptAppearance = LayoutAppearanceParts.None;
+
+		private bool IsAppearanceKept(LayoutAppearanceParts part)
+		{
+			return (_keptAppearance & part) != 0;
+		}
+		#endregion
+
 		#region ReadAppearance
 		private void ReadAppearance(JanusLayoutReader info)
 		{
 			this.ClearFormatStyles();
-			this.BackColor = (Color) JanusLayoutReader.GetPropertyValue(info, "BackColor",typeof(Color), Color.Empty);
-			this.BorderColor = (Color) JanusLayoutReader.GetPropertyValue(info,"BorderColor",typeof(Color), Color.Empty);
-			this.BorderStyle = (BorderStyle) JanusLayoutReader.GetPropertyValue(info,"BorderStyle",typeof(BorderStyle), BorderStyle.None);
-			this.BorderWidth = (Unit) JanusLayoutReader.GetPropertyValue(info,"BorderWidth",typeof(Unit), Unit.Empty);
-			
-            this.Font.Bold = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Bold",typeof(bool), false);
-			this.Font.Italic = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Italic",typeof(bool), false);
-            this.Font.Name = (string) JanusLayoutReader.GetPropertyValue(info,"Font.Name",typeof(string), string.Empty);
-
-            string strFontNames = (string)JanusLayoutReader.GetPropertyValue(info, "Font.Names", typeof(string), String.Empty);
-            if (strFontNames != null && strFontNames.Length > 0)
-                this.Font.Names = strFontNames.Split(',');
-            else
-                this.Font.Names = new string[] {};
-
-			this.Font.Overline = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Overline",typeof(bool), false);
-			this.Font.Size = (FontUnit) JanusLayoutReader.GetPropertyValue(info,"Font.Size",typeof(FontUnit), FontUnit.Empty);
-			this.Font.Strikeout = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Strikeout",typeof(bool), false);
-			this.Font.Underline = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Underline",typeof(bool), false);
-			this.ForeColor = (Color) JanusLayoutReader.GetPropertyValue(info,"ForeColor",typeof(Color), Color.Empty);
-			this.GridLineColor = (Color) JanusLayoutReader.GetPropertyValue(info,"GridLineColor",typeof(Color), SystemColors.ScrollBar);
-			this.GridLines = (GridLines) JanusLayoutReader.GetPropertyValue(info,"GridLines",typeof(GridLines), Janus.Web.GridEX.GridLines.Both);
-			this.GridLineStyle = (GridLineStyle) JanusLayoutReader.GetPropertyValue(info,"GridLineStyle",typeof(GridLineStyle), GridLineStyle.Solid);
-			this.Height = (Unit) JanusLayoutReader.GetPropertyValue(info,"Height",typeof(Unit), Unit.Empty);
-			this.Width = (Unit) JanusLayoutReader.GetPropertyValue(info,"Width",typeof(Unit), Unit.Empty);
+			if (!IsAppearanceKept(LayoutAppearanceParts.Colors))
+				this.BackColor = (Color) JanusLayoutReader.GetPropertyValue(info, "BackColor",typeof(Color), Color.Empty);
+			if (!IsAppearanceKept(LayoutAppearanceParts.Border))
+			{
+				this.BorderColor = (Color) JanusLayoutReader.GetPropertyValue(info,"BorderColor",typeof(Color), Color.Empty);
+				this.BorderStyle = (BorderStyle) JanusLayoutReader.GetPropertyValue(info,"BorderStyle",typeof(BorderStyle), BorderStyle.None);
+				this.BorderWidth = (Unit) JanusLayoutReader.GetPropertyValue(info,"BorderWidth",typeof(Unit), Unit.Empty);
+			}
+			if (!IsAppearanceKept(LayoutAppearanceParts.Font))
+			{
+				this.Font.Bold = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Bold",typeof(bool), false);
+				this.Font.Italic = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Italic",typeof(bool), false);
+				this.Font.Name = (string) JanusLayoutReader.GetPropertyValue(info,"Font.Name",typeof(string), string.Empty);
+
+				string strFontNames = (string)JanusLayoutReader.GetPropertyValue(info, "Font.Names", typeof(string), String.Empty);
+				if (strFontNames != null && strFontNames.Length > 0)
+					this.Font.Names = strFontNames.Split(',');
+				else
+					this.Font.Names = new string[] {};
+
+				this.Font.Overline = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Overline",typeof(bool), false);
+				this.Font.Size = (FontUnit) JanusLayoutReader.GetPropertyValue(info,"Font.Size",typeof(FontUnit), FontUnit.Empty);
+				this.Font.Strikeout = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Strikeout",typeof(bool), false);
+				this.Font.Underline = (bool) JanusLayoutReader.GetPropertyValue(info,"Font.Underline",typeof(bool), false);
+			}
+			if (!IsAppearanceKept(LayoutAppearanceParts.Colors))
+				this.ForeColor = (Color) JanusLayoutReader.GetPropertyValue(info,"ForeColor",typeof(Color), Color.Empty);
+			if (!IsAppearanceKept(LayoutAppearanceParts.GridLines))
+			{
+				this.GridLineColor = (Color) JanusLayoutReader.GetPropertyValue(info,"GridLineColor",typeof(Color), SystemColors.ScrollBar);
+				this.GridLines = (GridLines) JanusLayoutReader.GetPropertyValue(info,"GridLines",typeof(GridLines), Janus.Web.GridEX.GridLines.Both);
+				this.GridLineStyle = (GridLineStyle) JanusLayoutReader.GetPropertyValue(info,"GridLineStyle",typeof(GridLineStyle), GridLineStyle.Solid);
+			}
+			if (!IsAppearanceKept(LayoutAppearanceParts.Size))
+			{
+				this.Height = (Unit) JanusLayoutReader.GetPropertyValue(info,"Height",typeof(Unit), Unit.Empty);
+				this.Width = (Unit) JanusLayoutReader.GetPropertyValue(info,"Width",typeof(Unit), Unit.Empty);
+			}
 
             PropertyValue pv = null;
 
